The Tpx message history can't be emptied on demand. It only resets when every handle has been disposed. The task menus and the production window each hold a handle, so closing one of them never resets it. Reopening the production log therefore shows old messages again, up to the last 100.

Operators should be able to clear the log from any handle. This should:
- empty the shared history for everyone,
- report how many messages were discarded,
- notify every subscriber that the history was cleared, so each view can drop what it already shows.

Messages arriving afterwards must keep being logged as before.

Today the only way the history in TpxMsgLoggerSingleton goes away is through reference counting. The handle's Dispose decrements _RefCount and, when it reaches zero, disposes the shared logger and nulls _InternalLogger, so the next constructor builds a fresh, empty queue. While any handle is alive, the queue just rolls. Once it holds MaxSize entries, each new message dequeues the oldest, so it never drops below whatever it has accumulated.

The program creates at least two handles, one in the task menus and one in the production window. The production window fills its list from MsgBuffer and then follows MessageArrived. Disposing the window's handle while the task menu handle lives leaves the history intact. So there is no path by which a user, or the window on their behalf, can say "start the log over". That is a real gap in this class's own job of owning the history.

I want the history emptied in place, on the existing singleton, rather than by forcing a new singleton. Recreating the singleton would drop every subscription, because MessageArrived attaches handlers to the current instance. It would also tear down and recreate the Tpx subscription, which is far more than clearing a queue needs. So the shared object gets a Clear method. It takes the same _queue.SyncRoot lock that the event handler and MsgBuffer already use, remembers the count, calls Queue.Clear, and returns that count.

The handle exposes this as ClearMessages, forwarding to _InternalLogger the same way MsgBuffer does. Returning the number discarded costs nothing and lets a caller tell the user how much was thrown away.

Clearing the shared queue alone is not enough, because views like the production list keep their own copy of what they have shown. A window that did not trigger the clear would still show stale rows. So clearing raises a notification. The existing TpxMsgLoggerEventHandler cannot carry it: TpxMsgLoggerEventArgs wraps one Tpx.TpxEventArgs, and a clear has none. I use the plain EventHandler with EventArgs.Empty, which needs nothing beyond System, already imported.

The shared object stores the handlers in a separate delegate field, TpxMessagesHaveBeenClearedDelegatePointer. It exposes them through an event whose add and remove accessors carry the same MethodImplOptions.Synchronized attribute as TpxMessageHasBeenLogged. The public handle gets a MessagesCleared event that forwards add and remove to _InternalLogger, exactly like MessageArrived. That means the same caveat applies: the handlers belong to the current shared instance.

Ordering follows the existing pattern. _dclTpx_TpxEvent releases the queue lock before calling OnMsgLogged so slow handlers do not block MsgBuffer readers. Clear likewise empties the queue under the lock, releases it, and only then calls OnMsgsCleared. Handlers receive the shared logger as sender, matching OnMsgLogged.

Unlike the Tpx callback, Clear is not wrapped in a catch-all. It runs on the caller's thread, usually the UI, so an exception from a handler should reach the caller rather than vanish.

There is one edge case I accept rather than engineer around. A Tpx message can be enqueued on the controller thread between the moment Clear releases the lock and the moment it raises the cleared notification. That message's MessageArrived may then reach a subscriber before MessagesCleared does. A view that blindly empties itself on MessagesCleared would then lose one row that MsgBuffer still holds. A subscriber that needs exactness can rebuild from MsgBuffer inside its cleared handler, since MsgBuffer returns a locked snapshot. Holding the lock across the notification would reintroduce the blocking the existing code deliberately avoids.

Clearing an already empty history returns 0 and still notifies, which is harmless. MaxLoggedMessages and the 100-entry cap stay as they are, and nothing changes for existing callers: the constructor, Dispose, MessageArrived, MsgBuffer and MaxLoggedMessages keep their signatures and behaviour.

A concrete case makes the difference clear. Suppose 100 messages have arrived and the production window is disposed and reopened while the task menus still hold their handle. Today MsgBuffer returns all 100 again, and it keeps returning a full 100 as messages roll in. With the change, calling ClearMessages on any handle returns 100. MsgBuffer then returns an empty array, and every MessagesCleared subscriber is called once. The next non-blank Tpx message makes MsgBuffer length 1, and MessageArrived fires for it as before. A blank text message such as two quotes is still dropped by the trim check, so after a clear it leaves the length at 0.

Tests should check that ClearMessages returns the prior count and leaves MsgBuffer empty. They should check that a clear through one handle is visible through another and notifies handlers subscribed through both. They should also check that logging resumes normally afterwards, including the rollover at MaxSize. Finally, the file's header comment gains a sentence describing the clear operation, so it stays true.

@@ -5,6 +5,7 @@
  * disposes it, so a later constructor starts a fresh one with an empty history. The shared object
  * subscribes to Tpx events, drops blank text messages, keeps at most the newest 100 in a queue,
  * and raises TpxMessageHasBeenLogged, to which MessageArrived forwards subscriptions.
+ * ClearMessages empties the shared history for every handle and raises MessagesCleared.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,17 @@
             remove { _InternalLogger.TpxMessageHasBeenLogged -= value; }
         }
 
+        /// <summary>
+        /// Raised after the shared history has been emptied through ClearMessages on any handle, so
+        /// views built from MsgBuffer can drop their entries too. Like MessageArrived, handlers
+        /// attach to the current shared instance.
+        /// </summary>
+        public event EventHandler MessagesCleared
+        {
+            add { _InternalLogger.TpxMessagesHaveBeenCleared += value; }
+            remove { _InternalLogger.TpxMessagesHaveBeenCleared -= value; }
+        }
+
         public int MaxLoggedMessages
         {
             get { return TpxMsgLoggerSingleton.MaxSize; }
@@ -52,6 +64,15 @@
         internal Tpx.TpxEventArgs[] MsgBuffer
         {
             get { return _InternalLogger.MsgBuffer; }
+        }
+
+        /// <summary>
+        /// Empties the shared history for every handle and returns how many messages were dropped.
+        /// Messages arriving afterwards are logged as usual.
+        /// </summary>
+        public int ClearMessages()
+        {
+            return _InternalLogger.Clear();
         }
 
         // logger should be singleton
@@ -125,6 +146,7 @@
 
         // delegate pointer
         TpxMsgLoggerEventHandler TpxMessageHasBeenLoggedDelegatePointer = null;
+        EventHandler TpxMessagesHaveBeenClearedDelegatePointer = null;
 
         bool _disposed = false;
 
@@ -143,6 +165,23 @@
             remove
             {
                 TpxMessageHasBeenLoggedDelegatePointer -= value;
+            }
+        }
+
+        public event EventHandler TpxMessagesHaveBeenCleared
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            // same as above
+            add
+            {
+                TpxMessagesHaveBeenClearedDelegatePointer += value;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            // same as above
+            remove
+            {
+                TpxMessagesHaveBeenClearedDelegatePointer -= value;
             }
         }
 
@@ -243,6 +282,32 @@
 
         }
 
+        /// <summary>
+        /// Empties the history and returns the number of messages dropped. Subscribers are told
+        /// after the lock is released, as with OnMsgLogged; a message arriving in between may be
+        /// announced before the clear, so exact views should rebuild from MsgBuffer.
+        /// </summary>
+        public int Clear()
+        {
+            int count;
+
+            lock (_queue.SyncRoot)
+            {
+                count = _queue.Count;
+                _queue.Clear();
+            }
+
+            OnMsgsCleared();
+            return count;
+        }
+
+        protected void OnMsgsCleared()
+        {
+            // Handlers receive the shared logger as sender, as with OnMsgLogged.
+            if (null != TpxMessagesHaveBeenClearedDelegatePointer)
+                TpxMessagesHaveBeenClearedDelegatePointer(this, EventArgs.Empty);
+        }
+
         protected void OnMsgLogged(object sender, Tpx.TpxEventArgs instr)
         {
             // Handlers receive the shared logger as sender, not the TpxMsgLogger they subscribed
